Asking for a track's description gives the same text whether the caller wants the short or the full form, so the choice has no effect for tracks. Two tracks both named "Intro" cannot be told apart, even when they sit on different playback pages. The full description should also say which playback page the track is on, with the page number and the page's legend if it has one: "Intro (Page 4: Chorus)", or "Intro (Page 4)" without a legend. An unnamed track described by its page legend should show the number too, as in "Chorus (Page 4)". Short descriptions, "Track 4" and plain "Track" must stay as they are.

`GetDescription` takes a `shortDescription` argument and never reads it. The body picks one label by preference: the track name from `GetLegend`, then the legend of the track's Playbacks page, then "Track n", then plain "Track". It returns that label whichever form was asked for. For a short label that order is sensible, because a button or a list cell needs one compact string. For the full form it throws away something the loaded info already holds, namely the page.

The named case loses the most. As soon as `GetLegend` returns something non-empty, the method returns it and the page is never consulted. Take a track named "Intro" with `TrackInfo.Page` equal to 4, on a page whose legend is "Chorus". Today both `GetDescription(handle, true)` and `GetDescription(handle, false)` give "Intro". Another track named "Intro" on page 7 gives the same text again. With the new behaviour the short call still gives "Intro", while the full call gives "Intro (Page 4: Chorus)" for the first track and "Intro (Page 7)" for the second if page 7 has no legend.

I use the existing argument instead of adding a property or a second method. The signature already lets the caller say which form it wants, so a separate switch would leave that argument as meaningless as it is now and would need wiring up elsewhere. The cost is that anyone passing false sees longer text. That is the purpose of the change, but it still has to be checked that no caller passes false and then compares the result or squeezes it into a narrow space.

The unnamed cases need a little thought. When the page legend serves as the label, the full form adds just the number, so "Chorus" becomes "Chorus (Page 4)"; repeating the legend inside the brackets would be noise. When neither the track nor the page has a name, the label is "Track 4", which already carries the page number, so "Track 4 (Page 4)" would say nothing new. I leave that text alone in both forms, and the same goes for plain "Track", where no info is loaded and there is no page to report.

The page lookup is now needed for named tracks as well, so I move it into one small private method. The track page is 1-based and the page index is 0-based, and having that subtraction once for descriptions is better than copying it next to its explanation. The lookup keeps using `HandleGroup.PageNameFormat.LegendOnly`, so an unlegended page still comes back empty and the number alone is shown.

Named tracks bring one new risk. Until now their description never asked the Playbacks group for anything, so an odd page value could do no harm. If a track reports page 0, a blind lookup would ask for index -1, and how the group treats that is not something I want to depend on. The method that appends the page therefore returns the bare name when the page is below 1, and also when the info object or its `TrackInfo` is null. The latter should be rare, since a non-empty legend probably means the info is loaded, but `GetLegend` fetches it separately from the local `info`.

The short form for named tracks returns before any page lookup, so it costs no more than it does today. The full form does one extra lookup in the Playbacks group and makes no direct call to the server itself.

Tests should pin both forms side by side for the same track: named with a page legend, named without one, unnamed with a legend, unnamed without one, and no info loaded. The last two should give identical text in both forms. A named track on page 0 should return only its name in the full form. I would also check that page 4 reads the legend at index 3, since being off by one there would show a believable but wrong legend.

@@ -181,7 +181,8 @@
         }
 
         /// <summary>
-        /// Returns a description of the widget given by the handle.
+        /// Returns a description of the widget given by the handle. The short description is a
+        /// single label, and the full description also says which Playbacks page the track is on.
         /// </summary>
         /// <param name="handle"></param>
         /// <returns></returns>
@@ -190,24 +191,25 @@
             // Order of preference is the track name, then the legend of its Playbacks page, then
             // "Track n" with the page number, then plain "Track" when no info is loaded. For
             // example, an unnamed track on an unnamed page 4 gives "Track 4".
+            // The full description adds the page to the first two. The others have no page to add
+            // or show its number already.
             TrackStateInfo info = GetInfo(handle) as TrackStateInfo;
 
             string legend = GetLegend(handle);
             if (!string.IsNullOrEmpty(legend))
             {
-                return legend;
+                return shortDescription ? legend : AddPageToTrackName(legend, info);
             }
 
             if (info != null && info.TrackInfo != null)
             {
 
                 int filledPageNumber = info.TrackInfo.Page;
-                // The track page is 1-based here too, hence the -1 for the page index.
-                string pageName = Handles.Group("Playbacks").GetPageName(filledPageNumber -1, HandleGroup.PageNameFormat.LegendOnly);
+                string pageName = GetPlaybacksPageLegend(filledPageNumber);
 
                 if (!string.IsNullOrEmpty(pageName))
                 {
-                    return pageName;
+                    return shortDescription ? pageName : string.Format("{0} (Page {1})", pageName, filledPageNumber);
                 }
                 else
                 {
@@ -217,6 +219,38 @@
             }
             
             return "Track";
+        }
+
+        /// <summary>
+        /// Appends the Playbacks page to a track name, for example "Intro (Page 4: Chorus)", or
+        /// "Intro (Page 4)" when the page has no legend.
+        /// </summary>
+        private string AddPageToTrackName(string trackName, TrackStateInfo info)
+        {
+            // Track pages start at 1, so anything lower is not a page that can be shown.
+            if (info == null || info.TrackInfo == null || info.TrackInfo.Page < 1)
+            {
+                return trackName;
+            }
+
+            int pageNumber = info.TrackInfo.Page;
+            string pageName = GetPlaybacksPageLegend(pageNumber);
+
+            if (string.IsNullOrEmpty(pageName))
+            {
+                return string.Format("{0} (Page {1})", trackName, pageNumber);
+            }
+
+            return string.Format("{0} (Page {1}: {2})", trackName, pageNumber, pageName);
+        }
+
+        /// <summary>
+        /// Returns the legend of the Playbacks page that a track page number refers to.
+        /// </summary>
+        private string GetPlaybacksPageLegend(int trackPage)
+        {
+            // The track page is 1-based here too, hence the -1 for the page index.
+            return Handles.Group("Playbacks").GetPageName(trackPage - 1, HandleGroup.PageNameFormat.LegendOnly);
         }
 
         /// <summary>
